Serialize should write valid JSON for every kind of value that reading JSON text can give back. Today a boolean comes out as True or False with a capital letter, and a list comes out as its .NET type name, so one such value inside a map makes the whole text unreadable. Booleans and lists, nested ones included, should be written properly. Maps of strings and numbers must keep their present text.

SerializeValue knows three cases: null, strings and maps. Everything else falls through to Convert.ToString with the invariant culture. That is right for the numbers the comment has in mind, since 1.5 keeps its dot, but it is wrong for two kinds of value that the class summary itself names as results of reading JSON: bool and List<object>. Neither has a .NET string form that is JSON, so the class cannot write back what it hands out.

Take a map holding "sound" with the value true. The present lines give {"sound":True}, and JSON only knows the lower-case word. With "levels" holding a List<object> of 1 and 2, they give {"levels":System.Collections.Generic.List`1[System.Object]}, and the numbers are gone altogether. With the new branches the same maps give {"sound":true} and {"levels":[1,2]}. The failure is unpleasant because nothing is thrown while writing. Callers put this text into encrypted preferences and turn it into bytes for a cloud save, so the damage would probably show only on a later read, when one bad value spoils all the good ones around it.

I add the two cases to SerializeValue and give lists their own SerializeArray, which sends each element back through SerializeValue. That way strings inside a list are escaped, and maps or further lists inside it recurse, without a second set of rules. Handing the job to the System.Text.Json serializer is the obvious alternative, but its default escaping and number formatting could differ from what this code writes, and text that is already saved should not change shape for a fix like this. I test for IList and not IEnumerable because it covers List<object> and plain arrays, which are ordered, while leaving other enumerable types as they are. The map test stays ahead of the list test, so a type that is both is still written as a map.

An empty list gives [], and a null element gives null through the existing first branch. A nullable bool needs no extra care, because it is boxed either as a bool or as null. A byte array also counts as a list, so it becomes an array of numbers where it used to be a type name. Numbers still reach Convert.ToString, which means NaN and the infinities are still not valid JSON; choosing a substitute for them is a separate decision that I leave alone. The comments that describe what gets written need to mention lists and booleans too.

A test should pin both booleans, an empty list, a list mixing a string with a quote in it, a null, a number and a nested map, and a list within a list. It should read the result back and compare the values. One more case should hold a map of strings and numbers to its exact present text, with 1.5 under a locale that uses a decimal comma.

@@ -1,9 +1,9 @@
 /*
- * Converts JSON text into plain .NET objects with System.Text.Json, and writes maps of strings and
- * numbers back out as JSON text. Deserialize parses the whole text into a JsonDocument, and
- * ToObject walks it recursively, copying every element before the document is disposed. Serialize
- * walks the value with SerializeValue, SerializeObject and SerializeString, appending to one
- * StringBuilder.
+ * Converts JSON text into plain .NET objects with System.Text.Json, and writes maps, lists,
+ * strings, numbers and booleans back out as JSON text. Deserialize parses the whole text into a
+ * JsonDocument, and ToObject walks it recursively, copying every element before the document is
+ * disposed. Serialize walks the value with SerializeValue, SerializeArray, SerializeObject and
+ * SerializeString, appending to one StringBuilder.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// JSON text to plain objects (Dictionary&lt;string,object&gt;, List&lt;object&gt;, long, double,
-	/// string, bool and null), and maps of numbers back to JSON text.
+	/// string, bool and null), and the same kinds of values back to JSON text.
 	/// </summary>
 	public static class Json
 	{
@@ -84,16 +84,35 @@
 
 		static void SerializeValue(object value, StringBuilder sb)
 		{
-			// Strings are escaped and maps recurse. Anything else goes through Convert.ToString
-			// with the invariant culture, so 1.5 keeps its dot in any locale.
+			// Strings are escaped, maps and lists recurse, and booleans are written in lower case
+			// as JSON requires. Anything else goes through Convert.ToString with the invariant
+			// culture, so 1.5 keeps its dot in any locale.
 			if (value == null)
 				sb.Append("null");
 			else if (value is string)
 				SerializeString((string)value, sb);
+			else if (value is bool)
+				sb.Append((bool)value ? "true" : "false");
 			else if (value is IDictionary)
 				SerializeObject((IDictionary)value, sb);
+			else if (value is IList)
+				SerializeArray((IList)value, sb);
 			else
 				sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		static void SerializeArray(IList list, StringBuilder sb)
+		{
+			bool first = true;
+			sb.Append('[');
+			foreach (object item in list)
+			{
+				if (!first)
+					sb.Append(',');
+				SerializeValue(item, sb);
+				first = false;
+			}
+			sb.Append(']');
 		}
 
 		static void SerializeObject(IDictionary dict, StringBuilder sb)
